The debug-mode layout verbs are only tested on the path where the user confirms the file dialog. Nothing checks what happens when the user types a name and then cancels. Cancelling the save dialog should write no file. Cancelling the load dialog should leave the ACT editor's worksheets, block positions and stored state as they were. The IED set-up is also written inline in the one test, so a second scenario would have to copy it. We want the cancel behaviour covered on the same IED, with the same drawn block, as the existing test.

The existing test builds a debug-enabled kernel with the ACT graphical layout tool. It creates a RIO600 IED with a POU holding AND, AND and OR, opens the editor, adds a page "Drawn" and draws the second AND at 200,40. It then triggers the last verb, the save, and answers its modal dialog through `ObjectTypeRIOTests.WhenShown<Form>` and `AcceptFileDialog`. After that it triggers the second-to-last verb, the load, with the shipped `ACTLayout.xml`. Every dialog in the file is confirmed. The branch where the verb gets no confirmation is never exercised, even though it is the one most likely to go wrong: a verb that reads the name box and acts even when the dialog returns Cancel.

The setup is the other reason this is missing. About twenty lines of kernel, tool, IED, type, POU and editor construction sit inside `ActLayoutSavedFromAndLoadedIntoTheActEditor`. A second test would have to copy them. I want that construction in one static helper that takes the temp folder, returns the IED and hands back the editor through an out parameter. The cheapest way is to turn the top of the existing method into that helper. The setup lines stay where they are and only their frame changes. The local `ACTGraphicalEditor editor = tool.Editor(ied);` becomes an assignment to the out parameter. Right after `CreateFunctionBlock` the helper returns `ied`, and the existing `[Fact]` reopens. It declares `temp` the same way as before and gets `ied` and `editor` from the helper. From `var verbs` onward the body is unchanged, so none of its checks move or loosen. The comments left in the helper still hold. The instance-number comment points to "the layout assert below" and the AND.2 comment to "the saved file". Both remain true because the test that holds those asserts follows directly.

For cancelling I add a sibling of `AcceptFileDialog`. It finds the name box the same way, as the first exact `ComboBox` whose style allows typing, and types the file. It then sets `dialog.DialogResult = DialogResult.Cancel` instead of clicking the confirming button. On a form shown modally, assigning `DialogResult` closes it with that result. That works whatever the cancel button's caption is, so I do not have to guess a third caption the way the existing helper matches "Open" and "Save". I type a real name before cancelling on purpose. If the box were left empty, a verb that ignores the result could still fail harmlessly on an empty path. With a name typed, only honouring Cancel keeps the verb from writing or reading that file.

The new test builds the same IED and takes the same verbs. It creates the temp folder and points at `unsaved.xml` inside it. Before either dialog it snapshots the editor into one array. That array holds the worksheet names, followed by each block as name, instance number and position, in the format the existing test asserts. It also records `editor.Stored`. I do not assume what `Stored` is before or after a cancel. I only require it to be the same afterwards, which holds under any reading of that counter. The snapshot is a `Func<string[]>` over the captured `editor`, so the same expression runs before and after.

Take the save verb with `unsaved.xml` typed and then cancelled. Today nothing checks this. In the new test `File.Exists(unsaved)` must be false, while the folder exists because `Directory.CreateDirectory` ran first. Take the load verb with the path of `ACTLayout.xml` typed and then cancelled. If the verb loaded anyway, the editor would hold a single worksheet "Logic" with AND.2 at 120,80, as the existing test shows. The new test demands the snapshot be unchanged instead. As an anchor it also demands that the snapshot contains "AND.2 200,40", the block the helper drew. A missing drawing then cannot make both snapshots trivially equal.

A test of a cancel can pass vacuously. If no dialog appears at all, because the timer never fires or the verb order shifts, no file is written and the editor stays the same, and the test stays green. So each callback sets its own flag, and the test asserts both. I use two booleans rather than one counter. I do not know whether the timer behind `WhenShown` could fire more than once, and a boolean does not care.

The pieces around this stay as they are. The verbs are still picked by position from the end, as the existing test does, and I keep that convention instead of looking them up by some caption I would have to guess. The temp folder naming with a fresh GUID is copied, so the two tests never share a folder. `AcceptFileDialog` is untouched, and the existing test's assertions, including `Assert.Equal(1, editor.Stored)`, keep their order and values.

The header comment at the top describes only the save-then-load scenario. It also says "the test" checks the saved XML and the replaced worksheets. With two tests that becomes incomplete, so I reword it to mention the cancelled dialogs and what they must leave untouched.

No new import is needed. `Func` comes from `System`, `DialogResult` from `System.Windows.Forms`, and `ToArray` and `Concat` from `System.Linq`, all already imported. The helper's out parameter is declared as a plain local before the call, which keeps to the file's plain style.

@@ -5,7 +5,9 @@
  * POU holds the blocks AND, AND and OR, and one of them is drawn on a page. Each verb's file
  * dialog is answered by a timer from ObjectTypeRIOTests.WhenShown calling AcceptFileDialog. The
  * test checks that the saved XML names the drawn block and that loading replaces the editor's
- * worksheets and block positions.
+ * worksheets and block positions. A second test types a name into each dialog and cancels it
+ * instead: no file may be written and the editor's worksheets, block positions and stored state
+ * must stay as they were.
  */
 using System;
 using System.IO;
@@ -33,10 +35,20 @@
             dialog.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
         }
 
-        [Fact]
-        public void ActLayoutSavedFromAndLoadedIntoTheActEditor()
+        /// <summary>
+        /// Enters the file name as AcceptFileDialog does, then cancels the dialog instead of
+        /// confirming it, so the verb sees a typed name but no confirmation.
+        /// </summary>
+        static void CancelFileDialog(Form dialog, string file)
         {
-            string temp = Path.Combine(Path.GetTempPath(), "RIOLayout_" + Guid.NewGuid().ToString("N"));
+            dialog.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle != ComboBoxStyle.DropDownList).Text = file;
+            dialog.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>Builds a debug-mode RIO600 IED whose POU holds AND, AND and OR, opens its ACT
+        /// editor with the page "Drawn" and draws the second AND on it.</summary>
+        static NavigatorStructureObject CreateRioIedWithDrawnBlock(string temp, out ACTGraphicalEditor editor)
+        {
             // Debug mode is switched on so that the layout save and load verbs appear among the
             // IED's verbs.
             var kernel = new PCMKernel(Path.Combine(temp, "PCMData")) { ProductFamilyCode = "PCM600", DebugModeEnabled = true };
@@ -57,11 +69,20 @@
             // AND.2 and OR.1, an instance number counted per type.
             foreach (var type in new[] { and, and, or })
                 pou.AddFunctionBlock(type.Name, type).Visibility = FunctionVisibility.VisibleAlias;
-            ACTGraphicalEditor editor = tool.Editor(ied);
+            editor = tool.Editor(ied);
             editor.Createpage("Drawn");
             // Draws the block at index 1, the second AND, at 200,40; that is why the saved file
             // must contain a Call named "AND.2".
             editor.CreateFunctionBlock(pou.FunctionBlockList[1], 200, 40, 1);
+            return ied;
+        }
+
+        [Fact]
+        public void ActLayoutSavedFromAndLoadedIntoTheActEditor()
+        {
+            string temp = Path.Combine(Path.GetTempPath(), "RIOLayout_" + Guid.NewGuid().ToString("N"));
+            ACTGraphicalEditor editor;
+            var ied = CreateRioIedWithDrawnBlock(temp, out editor);
             var verbs = ied.PCMObjectType.GetVerbs(ied);
             // CreateDirectory returns the created folder's info, so the folder exists before the
             // save dialog writes into it.
@@ -82,5 +103,34 @@
             Assert.Equal(new[] { "AND.1 100,50", "OR.1 300,50", "AND.2 120,80" }, editor.WorkSheets[0].Pages.SelectMany(p => p.Blocks).Select(b => b.CdsFunctionBlock.Name + "." + b.CdsFunctionBlock.InstanceNumber + " " + b.X + "," + b.Y));
             Assert.Equal(1, editor.Stored);
         }
+
+        [Fact]
+        public void CancelledLayoutDialogsNeitherWriteAFileNorChangeTheActEditor()
+        {
+            string temp = Path.Combine(Path.GetTempPath(), "RIOLayout_" + Guid.NewGuid().ToString("N"));
+            ACTGraphicalEditor editor;
+            var ied = CreateRioIedWithDrawnBlock(temp, out editor);
+            var verbs = ied.PCMObjectType.GetVerbs(ied);
+            string unsaved = Path.Combine(Directory.CreateDirectory(temp).FullName, "unsaved.xml");
+            Func<string[]> layout = () => editor.WorkSheets.Select(w => w.Name).Concat(editor.WorkSheets.SelectMany(w => w.Pages).SelectMany(p => p.Blocks).Select(b => b.CdsFunctionBlock.Name + "." + b.CdsFunctionBlock.InstanceNumber + " " + b.X + "," + b.Y)).ToArray();
+            string[] before = layout();
+            int stored = editor.Stored;
+            // Each dialog gets a name typed in before it is cancelled, so only honouring the
+            // cancel keeps the verb from writing or reading that file. The flags make sure both
+            // dialogs really showed, otherwise the checks below would pass without a cancel.
+            bool saveShown = false, loadShown = false;
+            using (ObjectTypeRIOTests.WhenShown<Form>(dialog => { saveShown = true; CancelFileDialog(dialog, unsaved); }))
+                verbs[verbs.Count - 1].PerformClick(ied);
+            Assert.True(saveShown);
+            Assert.False(File.Exists(unsaved));
+            using (ObjectTypeRIOTests.WhenShown<Form>(dialog => { loadShown = true; CancelFileDialog(dialog, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "ObjectTypeRIO", "ACTLayout.xml")); }))
+                verbs[verbs.Count - 2].PerformClick(ied);
+            Assert.True(loadShown);
+            // The drawn block keeps its position: AND.2 stays at 200,40 rather than moving to
+            // the 120,80 that the layout file would give it.
+            Assert.Contains("AND.2 200,40", before);
+            Assert.Equal(before, layout());
+            Assert.Equal(stored, editor.Stored);
+        }
     }
 }
